Each tutorial step places the "tap to drop" hint and its tip text once, when the step starts, and leaves them frozen there until the player taps. A player who hesitates or does not understand the step sees nothing change, however long they wait. If nobody taps for a few seconds, the hint and the step's tip should start to pulse gently so the eye is drawn to them. The pulse must stop the moment the player taps. Both objects are shared scene objects, so none of them may be left enlarged for a later step or after the state goes away.

Right now the hint handling is purely positional. `ShowTips` projects a point slightly above the screen centre into world space and moves `taptodrop` there. `ShowGuidMask` moves `Guid_Mask` to the origin and the step's tip object, found through `GetGuidTipsKey`, to a fixed local height of 100 on iPad and 160 otherwise. `HideTips` and `HideGuidMask` push the same objects far off screen. Nothing in between ever touches them, so from the moment the step starts until the tap, the screen is static.

That is the gap. The tutorial exists to get the player to tap at the right moment, and a frozen hint gives no feedback to someone who is waiting. The file already has a per-frame entry point, `SuperUpdate`, which its header comment says each step calls from its Update. That is the natural place to drive an idle reminder without touching any subclass.

The reminder I want works like this. When the hints are shown, the time is recorded. While they stay up and no tap has come, nothing happens for the first few seconds. After that, both the tap hint and the step's tip text scale up and down around their resting scale. The tap already calls `HideTips` and `HideGuidMask` before setting `mStartGame`, so restoring the resting scale inside those two hide methods stops the pulse at exactly the right moment, with no extra hook in `OnClickSetSphereVelocity`.

I choose scale over moving the objects. Position is what the hide methods use to take the objects off screen, and `ShowTips` recomputes the hint's position from the camera. Animating position would fight both. Scale is otherwise untouched in this file, so it is free to animate. I also keep this in the base class rather than adding a coroutine or a separate component. `Invoke` and `OnDestroy` already show that the state is a MonoBehaviour driven frame by frame, and `SuperUpdate` is the documented per-frame hook. I deliberately do not add a Unity `LateUpdate` here: if the base state class probably defines one already, a second one would silently replace it.

The delicate part is the resting scale. Both objects are shared across steps. If I read the scale while it is mid-pulse and treat that as the base, the hint grows a little more on every step. So the base scale is captured only when the object goes from hidden to shown, guarded by a visibility flag for each object. Each show also writes that base back, so calling a show method a second time while pulsing snaps the object back to rest and starts the countdown again. Each hide writes the base back and clears the flag.

The countdown is shared. Both show methods stamp `mTipsShownTime` with `Time.time`, so showing either one restarts the idle wait for both. `SuperStart` calls `ShowTips` and then `ShowGuidMask` in the same frame, so in practice the stamp is the step start. I use `Time.time` rather than unscaled time on purpose. If the game is paused by zeroing the time scale, the reminder freezes with everything else instead of pulsing behind a pause screen.

The pulse formula is 1 plus the absolute value of the sine of the time since the delay ended, times a speed, times an amount. With an amount of 0.15 the factor stays between 1 and 1.15 of the resting scale, so it never shrinks below rest. Taking the absolute value gives a beat-like pop rather than a swing down and back. The delay, speed and amount become protected constants, so a step can see them, but nothing here lets a step change them.

Here is a worked example. Say the hints are shown at `Time.time` 10.0 and the hint's resting scale is (1, 1, 1). Today the scale is (1, 1, 1) at every frame until the tap. With the new lines, at 12.9 the idle time is 2.9, which is below the 3.0 delay, so the scale is still (1, 1, 1). At 13.5 the idle time is 3.5, so the sine argument is 0.5 × 4 = 2 radians. The sine of that is about 0.909, and the factor is about 1 + 0.909 × 0.15 ≈ 1.136, giving a scale of about (1.136, 1.136, 1.136). If the player taps at 13.5, `HideTips` moves the hint to (-1000, -1000, 0) exactly as today and also puts its scale back to (1, 1, 1).

`UpdateTipsPulse` returns early when `mStartGame` is set or when neither object is flagged visible. Once the tap has happened, `SuperUpdate` then behaves exactly as before: the landing check and the arrival check that follow are untouched. Before the tap, the only extra work is two `GameObject.Find` calls per frame, and only after the delay. The file already looks objects up by name everywhere, and this runs only while a tutorial step is waiting for input, so I keep to that style rather than introduce cached references just for this.

Cleanup on destroy matters because a state can go away without the tap path running. In that case a pulsed scale would carry into whatever shows the hint next and would then be captured as its base. `OnDestroy` now calls a small restore helper before its existing effect-object cleanup. The helper only touches objects this state still has flagged visible, and it checks that `GameObject.Find` returned something, since during scene teardown the objects may already be gone. The existing cleanup of `mEffectObject` stays as it is.

There are a few edge cases. `GetGuidTipsKey` depends on the virtual `GetGameStateType`, which is fixed for each step, so the same tip object is found on show, pulse, hide and destroy. Step 4 and anything unrecognised fall to "@1023", as before. The subclasses for steps 2 and 3 override `OnClickSetSphereVelocity`. They probably still reach the base version or call the hide methods, but that has to be checked, because a step that skips both would keep pulsing until it is destroyed. The destroy path would still restore the scale in that case.

The header comment describes the shared logic, so it gains a sentence about the reminder, and the summary on `OnDestroy` gains one about the scale restore. No public or protected name that the step subclasses use changes. `ShowTips`, `HideTips`, `ShowGuidMask` and `HideGuidMask` keep their signatures and their position effects.

A test should pin down the following. Before the delay the scale equals the captured base. After the delay the factor stays within 1 to 1.15 of the base. After hide, and after destroy, the scale is exactly the base again. Showing twice in a row does not ratchet the base upward. Once `mStartGame` is true, further `SuperUpdate` calls leave the scale alone.

@@ -4,7 +4,9 @@
  * step sets mHitObject as the block to land on and mArrviedObject as the x position to reach, and
  * calls SuperUpdate from its Update. A tap hides the hints and launches the sphere once. The
  * landing fires once through mCollisionEnd and schedules OnCollisionEnded after 0.7 seconds. After
- * that, reaching mArrviedObject's x pauses movement and calls GotoNextState.
+ * that, reaching mArrviedObject's x pauses movement and calls GotoNextState. While the hints are
+ * up and no tap has come, SuperUpdate pulses the tap hint and the step's tip after TipsIdleDelay
+ * seconds; hiding the hints or destroying the state puts their resting scale back.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	protected GameObject mHitObject = null;
 	protected GameObject mArrviedObject = null;
 
+	// Idle reminder for the tap hint and the step's tip text. Once the hints have been up for
+	// TipsIdleDelay seconds without a tap, both pulse in scale until the player taps.
+	protected const float TipsIdleDelay = 3.0f;
+	protected const float TipsPulseSpeed = 4.0f;
+	protected const float TipsPulseAmount = 0.15f;
+	protected bool mTipsVisible = false;
+	protected bool mGuidMaskVisible = false;
+	protected float mTipsShownTime = 0f;
+	protected Vector3 mTipsBaseScale = Vector3.one;
+	protected Vector3 mGuidTipsBaseScale = Vector3.one;
+
 	public GuidStateBase ()
 	{
 	
@@ -44,6 +57,8 @@
 
 	protected virtual void SuperUpdate ()
 	{
+		UpdateTipsPulse ();
+
 		if (!mCollisionEnd) {
 			if (mHitObject) {
 				// The sphere lands when its y is at most 0.5 above the hit block's y. For example,
@@ -87,24 +102,93 @@
 	protected void ShowTips ()
 	{
 		Vector3 _pos = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width / 2, Screen.height / 2 + Screen.height * 0.1f, Camera.main.transform.position.z));
-		GameObject.Find ("taptodrop").transform.position = new Vector3 (_pos.x, _pos.y, -1);
+		var _tips = GameObject.Find ("taptodrop");
+		_tips.transform.position = new Vector3 (_pos.x, _pos.y, -1);
+		// Record the resting scale only when the hint goes from hidden to shown, so a pulsed
+		// scale never becomes the base. Showing again snaps it back and restarts the countdown.
+		if (!mTipsVisible) {
+			mTipsBaseScale = _tips.transform.localScale;
+			mTipsVisible = true;
+		}
+		_tips.transform.localScale = mTipsBaseScale;
+		mTipsShownTime = Time.time;
 	}
 
 	protected void HideTips ()
 	{
-		GameObject.Find ("taptodrop").transform.position = new Vector3 (-1000, -1000, 0);
+		var _tips = GameObject.Find ("taptodrop");
+		_tips.transform.position = new Vector3 (-1000, -1000, 0);
+		if (mTipsVisible) {
+			_tips.transform.localScale = mTipsBaseScale;
+			mTipsVisible = false;
+		}
 	}
 
 	protected void ShowGuidMask ()
 	{
 		GameObject.Find ("Guid_Mask").transform.localPosition = Vector3.zero;
-		GameObject.Find (GetGuidTipsKey ()).transform.localPosition = new Vector3 (0, Common.IsIpad () ? 100 : 160, 0);
+		var _guidTips = GameObject.Find (GetGuidTipsKey ());
+		_guidTips.transform.localPosition = new Vector3 (0, Common.IsIpad () ? 100 : 160, 0);
+		if (!mGuidMaskVisible) {
+			mGuidTipsBaseScale = _guidTips.transform.localScale;
+			mGuidMaskVisible = true;
+		}
+		_guidTips.transform.localScale = mGuidTipsBaseScale;
+		mTipsShownTime = Time.time;
 	}
 
 	protected void HideGuidMask ()
 	{
 		GameObject.Find ("Guid_Mask").transform.localPosition = new Vector3 (-9000, 0, 0);
-		GameObject.Find (GetGuidTipsKey ()).transform.localPosition = new Vector3 (-9000, 0, 0);
+		var _guidTips = GameObject.Find (GetGuidTipsKey ());
+		_guidTips.transform.localPosition = new Vector3 (-9000, 0, 0);
+		if (mGuidMaskVisible) {
+			_guidTips.transform.localScale = mGuidTipsBaseScale;
+			mGuidMaskVisible = false;
+		}
+	}
+
+	/// <summary>
+	/// Pulses the tap hint and the step's tip text once they have been shown for TipsIdleDelay
+	/// seconds without a tap. Before that delay, and after the tap, their scale is left alone.
+	/// </summary>
+	protected void UpdateTipsPulse ()
+	{
+		if (mStartGame || (!mTipsVisible && !mGuidMaskVisible)) {
+			return;
+		}
+		float _idle = Time.time - mTipsShownTime;
+		if (_idle < TipsIdleDelay) {
+			return;
+		}
+		// The factor swings between 1 and 1 + TipsPulseAmount of the resting scale.
+		float _pulse = 1f + Mathf.Abs (Mathf.Sin ((_idle - TipsIdleDelay) * TipsPulseSpeed)) * TipsPulseAmount;
+		if (mTipsVisible) {
+			GameObject.Find ("taptodrop").transform.localScale = mTipsBaseScale * _pulse;
+		}
+		if (mGuidMaskVisible) {
+			GameObject.Find (GetGuidTipsKey ()).transform.localScale = mGuidTipsBaseScale * _pulse;
+		}
+	}
+
+	/// <summary>
+	/// Puts any hint this state still shows back to its resting scale. The objects are shared
+	/// between steps, so a pulsed scale must not outlive the state.
+	/// </summary>
+	protected void RestoreTipsScale ()
+	{
+		if (mTipsVisible) {
+			var _tips = GameObject.Find ("taptodrop");
+			if (_tips) {
+				_tips.transform.localScale = mTipsBaseScale;
+			}
+		}
+		if (mGuidMaskVisible) {
+			var _guidTips = GameObject.Find (GetGuidTipsKey ());
+			if (_guidTips) {
+				_guidTips.transform.localScale = mGuidTipsBaseScale;
+			}
+		}
 	}
 
 	/// <summary>
@@ -193,8 +277,10 @@
 
 	/// <summary>
 	/// Any effect object still held when this state is destroyed is removed 0.5 seconds later.
+	/// Hints still shown by this state get their resting scale back first.
 	/// </summary>
 	void OnDestroy(){
+		RestoreTipsScale ();
 		if (mEffectObject) {
 			GameObject.Destroy (mEffectObject, 0.5f);
 		}
